The settings page quietly smooths over anything unexpected, and that leaves nothing to go on when dial-mode or total-calls settings seem not to stick. A stored dial mode outside 1 to 3 is shown as the first option without comment. A total-calls value other than -1 or 1 is shown as checked. A save with no option selected writes 0. A failure while writing the settings file leaves no trace. Nothing records whether a save came from the button or the back key. Debug output should cover each of these cases, and what the user sees and what is stored must stay exactly as it is.

The constructor reads two values from the running App: SettingsValue, which picks one of three radio buttons, and TotalCallsVisibility, which drives the checkbox. Both checks are lenient. The switch sends every value other than 1, 2 or 3 to the default branch, which checks rdo1. The checkbox is cleared only when the value is exactly -1, so 0 or any other number checks it. These fallbacks are deliberate and the comments say so. The trouble is that they run silently. If the settings file holds something odd, the page still looks fine and the odd value is overwritten on the next save, so nobody ever learns the file was off.

SaveSettings has the same weakness on the way out. It starts settings at 0 and raises it only when one of the radios reports IsChecked. If none of them does, it writes "0|1" or "0|-1" to smartdialersettings.txt and the user sees no difference. The SaveData call is a single line. If it throws, the exception leaves the page with nothing saying which values were being written. Saving also has two entry points, save_Click and OnBackKeyPress, and from the stored result alone you cannot tell which one ran.

What I want is diagnostic output, not a change in behaviour. The namespaces the file already imports offer no logging facility. The standard option on this platform is System.Diagnostics.Debug.WriteLine. Its calls are removed from release builds, so users are unaffected and a developer with a debugger attached gets a running account. The file needs one new using directive for System.Diagnostics. Nothing is added to the App class, and the page's members keep their names and signatures.

I could validate instead of log, for example by refusing to save 0 or by clamping TotalCallsVisibility. That would change stored data and what is shown, and the existing comments explicitly describe 0 falling back to the first option and any non -1 value checking the box. Those rules are part of how the page reads the file, so I leave them alone and only make them observable. For the same reason the save failure is logged and rethrown with a bare throw. The caller sees the same exception with the same stack as before.

In the constructor I log both loaded values right after Application.Current is cast to App. That gives one line showing what the page started from. The default case of the switch gets its own line naming the out-of-range value before it checks rdo1. The else branch for the checkbox logs only when the value is not 1, because 1 is what SaveSettings itself writes for a checked box. A 0 or any stray number then gets flagged as "treated as checked" instead of passing unnoticed. The existing comments stay accurate, since the branches still do what they describe.

For the two entry points, save_Click logs that the save button started the save. It also gains an else on the CanGoBack test that logs when there is no back entry and the page therefore stays put. Before, that case did nothing visibly. OnBackKeyPress logs that the back key started the save. It still does not cancel the event, so the summary comment about back navigation going ahead is still true.

Inside SaveSettings I add a check right after the three radio tests. If settings is still 0, it says that no dial option was checked and that 0 is being saved. The payload is then built once into a local string. That string is logged together with the file name, handed to SaveData unchanged, and the write is wrapped so that a failure records the exception message before rethrowing. After the App's SettingsValue and TotalCallsVisibility are updated, a final line reports the new in-memory pair. The example comment about "2|-1" stays next to the line that builds the string, and the stored format is exactly what it was.

Take a stored SettingsValue of 0 and a TotalCallsVisibility of 0. Today the page shows rdo1 and a checked box and prints nothing. With the new lines it shows the same thing and prints the loaded pair, a note that 0 is outside 1 to 3, and a note that 0 is neither -1 nor 1. If the user then picks rdo2, clears the box and presses back, today "2|-1" is written silently. Now the output shows the back-key trigger, the "2|-1" payload and the file name, and the in-memory values 2 and -1. The same string reaches SaveData in both cases.

Some edge cases need care. The casts (bool)rdo1.IsChecked and the checkbox cast are unchanged, so a null IsChecked behaves exactly as before. A thisApp that is null now fails on the new logging line instead of at the switch. It is the same exception type at the same point of construction, so I leave that as it is. Debug.WriteLine concatenates ints through string conversion, so no formatting can throw. The rethrow keeps SaveData's failure semantics, and the App fields are still left unchanged when the write fails, just as they are now.

A test for this page should confirm that the written string and the App fields match the present behaviour for each combination of radio and checkbox, including the no-radio case producing a leading 0. It should also confirm that an exception from SaveData still reaches the caller. The diagnostic lines can be checked by attaching a trace listener during a debug run and asserting that the out-of-range, zero-selection and failure messages appear only in those cases.

@@ -8,6 +8,7 @@
 using Microsoft.Phone.Controls;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Diagnostics;
 
 
 
@@ -22,6 +23,7 @@
             InitializeComponent();
 
             thisApp = Application.Current as App;
+            Debug.WriteLine("Settings: loaded SettingsValue=" + thisApp.SettingsValue + ", TotalCallsVisibility=" + thisApp.TotalCallsVisibility);
 
             switch (thisApp.SettingsValue)
             {
@@ -36,6 +38,7 @@
                     break;
                 // Any stored value other than 1 to 3, such as 0, falls back to the first option.
                 default:
+                    Debug.WriteLine("Settings: SettingsValue " + thisApp.SettingsValue + " is outside 1 to 3; showing the first option.");
                     this.rdo1.IsChecked = true;
                     break;
             }
@@ -47,15 +50,20 @@
             }
             else
             {
+                if (thisApp.TotalCallsVisibility != 1)
+                    Debug.WriteLine("Settings: TotalCallsVisibility " + thisApp.TotalCallsVisibility + " is neither -1 nor 1; treating it as checked.");
                 this.chkTotalCalls.IsChecked = true;
             }
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
+            Debug.WriteLine("Settings: saving from the save button.");
             SaveSettings();
             if (NavigationService.CanGoBack)
                 NavigationService.GoBack();
+            else
+                Debug.WriteLine("Settings: no back entry after saving; staying on the page.");
         }
 
         /// <summary>
@@ -63,6 +71,7 @@
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            Debug.WriteLine("Settings: saving from the back key.");
             SaveSettings();
         }
 
@@ -78,15 +87,28 @@
                 settings = 2;
             if ((bool)rdo3.IsChecked)
                 settings = 3;
+            if (settings == 0)
+                Debug.WriteLine("Settings: no dial option is checked; saving 0.");
             if ((bool)chkTotalCalls.IsChecked)
                 totalCalls = 1;
             else
                 totalCalls = -1;
 
             // For example, the second option with the box unchecked is saved as "2|-1".
-            thisApp.SaveData(settings.ToString() + "|" + totalCalls.ToString(), "smartdialersettings.txt");
+            string data = settings.ToString() + "|" + totalCalls.ToString();
+            Debug.WriteLine("Settings: writing \"" + data + "\" to smartdialersettings.txt");
+            try
+            {
+                thisApp.SaveData(data, "smartdialersettings.txt");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine("Settings: writing smartdialersettings.txt failed: " + ex.Message);
+                throw;
+            }
             thisApp.SettingsValue = settings;
             thisApp.TotalCallsVisibility = totalCalls;
+            Debug.WriteLine("Settings: in-memory values now SettingsValue=" + settings + ", TotalCallsVisibility=" + totalCalls);
         }
     }
 }
